When the sample rows of an oscillogram fail to reach the row file, for example on a full disk, the waveform's header is already in the text journal. Every later download of the same waveform is then treated as a duplicate and skipped, so it stays without samples for good. A failed row write should not leave a fragment behind. Downloading a stored waveform again should supply whatever rows it lacks, without a second journal entry and still counting as nothing new. If that restoring fails, the save should fail visibly. Complete waveforms must stay untouched.

An oscillogram lives in two files: its header goes to the text journal and its samples go to a parallel row file whose path comes from GetOscRowStoragePath. AppendToStorage calls the base method for the header first and RowsToStorage second. Nothing ties the two writes together, so a failure in the second leaves a header with no samples, or with only some of them.

That would be a passing nuisance if the next download could put it right, but it cannot. SaveRecordsToStorage only asks whether any stored waveform has the same UTC time as the new one. Once the header is there the answer is yes, the whole append branch is skipped and the method returns 0. The rows sit in memory, complete, and are thrown away.

The row write itself makes matters worse. RowsToStorage opens the file and streams each row straight into it through a BinaryWriter. If a row fails to serialise, or the disk fills halfway, whatever has been flushed by then stays at the end of the file. The cut can fall in the middle of a row, and then everything appended later probably starts at a wrong offset for the reader.

Take a journal with three stored waveforms and a new one of 1000 rows. It gets id 4, its header is written, and the disk fills after some 400 rows. Under the present lines the save throws and the row file keeps the fragment. After space is freed the same waveform is downloaded again, the time comparison matches, the result is 0, and id 4 stays at 400 rows or fewer however often the download is repeated.

Under the new lines the same failure restores the row file to the length it had before the write, and the exception still goes up. The next download finds the stored header with id 4, loads no rows for that id, writes all 1000 with OscId 4 and returns 0. The journal text is not touched, so there is still exactly one entry for the waveform.

I want two guarantees. The first is that a failed write leaves the row file as it was. I build the bytes for all rows in a MemoryStream before opening the file, so an exception from ToStorage never reaches the disk. Then I write the block in one call and, if that throws, call SetLength back to the starting length. The FileStream gets a buffer size of 1, which switches off its own buffering; otherwise pending bytes could be flushed again during the rollback or on dispose and spoil it.

The second guarantee is repair. When the time is already stored, I look for the stored waveform that also has the same EventLogGn and hand it to a method that compares its rows with the downloaded ones. LoadOscByEvent identifies a waveform by exactly that pair, so I use the same pair here. A time match alone still blocks a new entry, as today, but it is too weak a reason to pour samples from one waveform into another.

An obvious alternative is to write the rows first and the header second. Then a failure between the two leaves orphan rows under an id that no header owns, and the next waveform takes that same id, because ids come from the count of stored headers. It would inherit foreign samples. Header first is the safer order, since a header without rows can be recognised and completed, so I keep it and say why in AppendToStorage.

Another option is to treat a stored header without rows as absent and append the waveform again. That produces two entries with the same time and event GN, and the lookup takes the first match, which is the empty one. Filling the rows under the existing id avoids both problems and needs no rewrite of the text journal.

For a partially stored waveform, I select downloaded rows whose Number is not present among the stored ones. If rows 1 to 400 are stored intact out of 1000, only 401 to 1000 are written. Their place in the file does not matter, because loading selects by waveform id and sorts by Number. Before any of this I compare counts: when the store already holds at least as many rows as the download, nothing is written. That keeps a complete waveform untouched even if the numbering were to differ between a fresh download and a loaded row.

A missing row file counts as having no rows, so the full set is written and the file is created. An empty file can remain after a rollback on the very first save; the row loader probably returns nothing for it, and that still has to be checked. Downloaded waveforms with null Rows are left alone. A process killed in the middle of the write never reaches the rollback, and a row file already holding half a row from earlier is not straightened out either; doing so would need knowledge of the row layout that belongs to the row type.

Loading rows by id is now needed in two places, so I move it into LoadStoredRows and have LoadOscByEvent call it. It returns null when there is no row file, and LoadOscByEvent then leaves osc.Rows alone, exactly as it does now. The helper takes the waveform itself and passes its Id on.

The return value for a repeated waveform stays 0. The session code adds the result of saving the journal to its log count, and a repaired waveform is not a new record. What a caller can notice is that a repeated save now reads the row file, which costs some time, and that it can throw if that file is locked or the restoring write fails. I think that is right: returning 0 quietly there would hide the very loss this is meant to end.

Tests should pin down these cases: saving a stored waveform after its row file is deleted brings back every row under the stored id, returns 0 and leaves the journal text unchanged; saving it with some rows absent adds only those; saving a complete one leaves the row file byte for byte the same; and a waveform with the same time but a different EventLogGn changes neither file. A row whose serialisation throws should leave the row file at its former length.

@@ -2,11 +2,13 @@
  * Handles the oscillogram journal, where each download is one waveform instead of a run of
  * fixed-size records. The constructor parses the whole buffer as a single CM15Oscillogram and
  * reads the last-record id from its header. Saving writes the waveform headers to the text journal
- * and their sample rows to a parallel binary file whose name starts with "OscRow". LoadOscByEvent
- * reverses this by finding a stored waveform by event GN and UTC time, then reading its rows by
- * waveform id.
+ * and their sample rows to a parallel binary file whose name starts with "OscRow". The header goes
+ * first; if the rows then fail to be written, the row file is rolled back and the next save of the
+ * same waveform supplies the missing rows. LoadOscByEvent reverses the saving by finding a stored
+ * waveform by event GN and UTC time, then reading its rows by waveform id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -121,27 +123,91 @@
 
         private void RowsToStorage(string oscPath, CM15Oscillogram[] recs, bool append)
         {
-            var rowPath = GetOscRowStoragePath(oscPath);
+            // Each row gets its owner's id before it is written, because LoadStoredRows later
+            // selects rows by that id.
+            foreach (var osc in recs)
+                foreach (var row in osc.Rows)
+                    row.OscId = osc.Id;
+
+            WriteRows(oscPath, recs.SelectMany(o => o.Rows), append);
+        }
+
+        /// <summary>
+        /// Writes rows, whose OscId is already set, to the row file that belongs to the journal.
+        /// If the write fails, the file gets back the length it had when the write began, so no
+        /// fragment of a waveform stays in it.
+        /// </summary>
+        private static void WriteRows(string oscPath, IEnumerable<CM15OscillogramRow> rows, bool append)
+        {
+            // All rows are serialized before the file is opened, so an error in a row cannot
+            // damage the file.
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            using (var bw = new BinaryWriter(buffer))
+            {
+                foreach (var row in rows)
+                    row.ToStorage(bw);
+                bw.Flush();
+                data = buffer.ToArray();
+            }
+
             // Append mode opens or creates the file and writes at its end. Otherwise
             // FileMode.Create truncates it, which keeps the row file in step with a full rewrite
             // of the text journal.
-            using (FileStream stream = File.Open(rowPath, append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
-            {
-                if (append)
-                    stream.Seek(0, SeekOrigin.End);
-
-                using (var bw = new BinaryWriter(stream))
-                    foreach (var osc in recs)
-                    {
-                        foreach (var row in osc.Rows)
-                        {
-                            // Each row gets its owner's id before it is written, because
-                            // LoadOscByEvent later selects rows by that id.
-                            row.OscId = osc.Id;
-                            row.ToStorage(bw);
-                        }
-                    }
-            }
+            var mode = append ? FileMode.OpenOrCreate : FileMode.Create;
+            // Buffer size 1 turns off the stream's own buffering: after a failed write no pending
+            // bytes are left that could get in the way of the rollback.
+            using (var stream = new FileStream(GetOscRowStoragePath(oscPath), mode, FileAccess.Write, FileShare.None, 1))
+            {
+                long startLength = stream.Length;
+                stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                catch
+                {
+                    stream.SetLength(startLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one waveform, ordered by number. Returns null if the journal
+        /// has no row file.
+        /// </summary>
+        private static CM15OscillogramRow[] LoadStoredRows(string oscPath, CM15Oscillogram osc, BackgroundWorker worker)
+        {
+            var rowPath = GetOscRowStoragePath(oscPath);
+            if (!File.Exists(rowPath))
+                return null;
+            return CM15OscillogramRow.LoadRecordsFromStorage(rowPath, worker, osc.Id).OrderBy(o => o.Number).ToArray();
+        }
+
+        /// <summary>
+        /// Supplies the rows that an already stored waveform lacks, taking them from a repeated
+        /// download of the same waveform. A completely stored waveform is left as it is.
+        /// </summary>
+        private static void RestoreMissingRows(string oscPath, CM15Oscillogram stored, CM15Oscillogram downloaded)
+        {
+            if (downloaded.Rows == null)
+                return;
+
+            var storedRows = LoadStoredRows(oscPath, stored, null) ?? new CM15OscillogramRow[0];
+            if (storedRows.Length >= downloaded.Rows.Count())
+                return;
+
+            var storedByNumber = storedRows.ToLookup(o => o.Number);
+            var missing = downloaded.Rows.Where(o => !storedByNumber.Contains(o.Number)).ToArray();
+            if (missing.Length == 0)
+                return;
+
+            // The rows belong to the stored header, so they carry its id and not the id of the
+            // downloaded waveform.
+            foreach (var row in missing)
+                row.OscId = stored.Id;
+            WriteRows(oscPath, missing, true);
         }
 
         protected override int ToStorageAll(string path)
@@ -154,11 +220,18 @@
         protected override int AppendToStorage(FileStream stream, CM15Oscillogram[] records)
         {
             int result = base.AppendToStorage(stream, records);
+            // The rows go after the header on purpose. A header without rows is completed by the
+            // next save of the same waveform, while rows without a header would fall to the next
+            // waveform that gets their id.
             // stream.Name is the text journal's path, and the row file path is derived from it.
             RowsToStorage(stream.Name, records, true);
             return result;
         }
 
+        /// <summary>
+        /// Adds the waveform to the journal, or supplies the missing rows if the journal already
+        /// has it. Restored rows do not count as a new record, so the result is 0 in that case.
+        /// </summary>
         public override int SaveRecordsToStorage(string path, bool checkDubs = true)
         {
             if (Records.IsEmpty())
@@ -182,7 +255,9 @@
             var newRec = Records[0];
             // A waveform counts as a duplicate when its UTC time matches a stored one. Stored
             // times and the new time are both converted to UTC before comparing.
-            if (!currStored.Records.Any(o => o.Time.ToUniversalTime() == newRec.Time.ToUniversalTime()))
+            var newTime = newRec.Time.ToUniversalTime();
+            var sameTime = currStored.Records.Where(o => o.Time.ToUniversalTime() == newTime).ToArray();
+            if (sameTime.Length == 0)
             {
                 // Ids run from 1 in storage order. Example: three stored waveforms give the new
                 // one id 4. The id is set before writing, so both the text line and the rows carry
@@ -194,7 +269,13 @@
                     return AppendToStorage(stream, Records);
                 }
             }
-            // A waveform whose UTC time is already stored is not written, and the result is 0.
+            // A waveform whose UTC time is already stored gets no second journal entry, and the
+            // result is 0. Its rows may be missing after a failed save, so they are completed
+            // here. The event GN must match too, as in LoadOscByEvent, so that rows of another
+            // waveform are never mixed in.
+            var stored = sameTime.FirstOrDefault(o => o.EventLogGn == newRec.EventLogGn);
+            if (stored != null)
+                RestoreMissingRows(path, stored, newRec);
             return 0;
         }
         #endregion
@@ -226,9 +307,9 @@
                     // time convertion
                     osc.Time = Helper.ToLocalTime(osc.Time, recloser.GetTimeZoneUtcOffset());
                     // grab rows
-                    var rowPath = GetOscRowStoragePath(path);
-                    if (File.Exists(rowPath))
-                        osc.Rows = CM15OscillogramRow.LoadRecordsFromStorage(rowPath, worker, osc.Id).OrderBy(o => o.Number).ToArray();
+                    var rows = LoadStoredRows(path, osc, worker);
+                    if (rows != null)
+                        osc.Rows = rows;
                     return osc;
                 }
             }
